CanUpgrade and ShowUpgradeFootPrint each work out the next level's footprint on their own, with the same family lookup, level check and flipped width/height swap written twice. If one copy changes, the placement check and the footprint shown to the player can disagree. The next-level size should be decided in one place, with both methods behaving exactly as they do today.

CanUpgrade and ShowUpgradeFootPrint both answer the same question before doing their own work: how big is this module at its next level, as currently oriented? Each fetches the family's list from Game.instance.data.Modules, compares module.Level with the list's Count, takes the entry at index Level, and builds a Vector2i whose width and height are swapped when flipped is true. Only the endings differ: one validates that size with the floor, the other shows it and recenters the camera. Nothing ties the copies together, so a change to the level rule or the swap in one of them would leave the player looking at a footprint that is not the one being validated.

I want that shared question in a private method that reports whether a next level exists and hands the size back through an out parameter. Having ShowUpgradeFootPrint call CanUpgrade as its guard looks shorter but is wrong: CanUpgrade is also false when the bigger footprint does not fit, and today the footprint is shown regardless of that. Sharing only the data entry would also fall short, because the orientation swap, the easiest part to get subtly wrong, would still exist twice.

Take a family with three entries, a flipped module at Level 2, and entry 2 being 2 wide and 3 high. Today both methods pass the check because 2 is less than 3, and both build a size of 3 by 2; afterwards the helper yields that same 3 by 2 once for each caller. At Level 3 the comparison fails, so CanUpgrade returns false and ShowUpgradeFootPrint returns without touching the floor or the camera. That holds afterwards too: the && in CanUpgrade short-circuits, so ValidateModulePos is still not called when there is no next level.

The out parameter has to be assigned on the failing path as well, so it gets a default Vector2i there; neither caller reads it in that case. I declare the variable on its own line before each call, since inline out declarations may well be unavailable to the compiler this project uses. The summary about entry indexes and swapping belongs with the shared method, and CanUpgrade gets a short one of its own. The summary on ShowUpgradeFootPrint, which says it uses the same lookup as CanUpgrade, stays accurate.

Both public signatures stay as they are, which matters because the upgrade popup calls ShowUpgradeFootPrint and other code negates CanUpgrade in a condition. A test should pin down the last level, where CanUpgrade is false and no footprint appears, and a non-square next level in both orientations, checking that the size validated equals the size shown. A case where the next footprint is blocked is worth having too: CanUpgrade must be false while the footprint still appears.

@@ -946,23 +946,36 @@
 
 		/// <summary>
 		/// Takes the family's entry at index Level as the upgraded data; for a family with three
-		/// entries, Level 2 checks entry 2 and Level 3 returns false. The upgraded size is swapped
-		/// when flipped and validated at the current position.
-		/// </summary>
-		public bool CanUpgrade()
+		/// entries, Level 2 reads entry 2 and Level 3 returns false. The upgraded size is swapped
+		/// when flipped.
+		/// </summary>
+		bool TryGetUpgradeSize(out Vector2i moduleSize)
 		{
 			var moduleListForFamily = Game.instance.data.Modules[module.Family];
 			var hasUpgrade = module.Level < moduleListForFamily.Count;
 
 			if (!hasUpgrade)
+			{
+				moduleSize = new Vector2i();
 				return false;
+			}
 
 			var moduleData = moduleListForFamily[(int)module.Level];
-			var moduleSize = flipped
+			moduleSize = flipped
 				? new Vector2i(moduleData.height, moduleData.width)
 				: new Vector2i(moduleData.width, moduleData.height);
 
-			return floor.ValidateModulePos(this, IsoPosition, moduleSize) == eValidateTileId.eValid;
+			return true;
+		}
+
+		/// <summary>
+		/// True when a next level exists and its footprint is valid at the current position.
+		/// </summary>
+		public bool CanUpgrade()
+		{
+			Vector2i moduleSize;
+			return TryGetUpgradeSize(out moduleSize)
+				&& floor.ValidateModulePos(this, IsoPosition, moduleSize) == eValidateTileId.eValid;
 		}
 
 		/// <summary>
@@ -971,16 +984,9 @@
 		/// </summary>
 		public void ShowUpgradeFootPrint()
 		{
-			var moduleListForFamily = Game.instance.data.Modules[module.Family];
-			var hasUpgrade = module.Level < moduleListForFamily.Count;
-
-			if (!hasUpgrade)
+			Vector2i moduleSize;
+			if (!TryGetUpgradeSize(out moduleSize))
 				return;
-
-			var moduleData = moduleListForFamily[(int)module.Level];
-			var moduleSize = flipped
-				? new Vector2i(moduleData.height, moduleData.width)
-				: new Vector2i(moduleData.width, moduleData.height);
 
 			floor.ShowModuleFootPrint(this, IsoPosition, moduleSize);
 			IsoCamera.currentIsoCam.SetWantedZoomAndPosition(IsoCamera.currentIsoCam.zoom, transform.position.x, transform.position.y, -1);
